The panel tests mostly pin down one direction of each behaviour. Devices are only ever registered with A before B. Attributes are changed but never set back. The Hidden button is checked only as disabled. Clicks are tried only on enabled buttons, and toggles only from the unchecked state. The button description is written only from the initial attribute values. A regression in any of the reverse paths would go unnoticed: the other device's separator leading, a strip emptied of every device, restored attributes, clicks on disabled buttons, a toggle checked from outside, or a description written after a change. I want cases that cover these paths.

The tests drive the panel through a Host that registers named devices, A and B, and then read back the strip. Items gives the raw strip contents. Shown gives the visible buttons with "|" for visible separators. Button looks a button up by its tooltip. From the existing assertions I know what each device contributes. A gives a separator, Run, Open and Hidden, with Hidden disabled and not shown. B gives a separator and Monitor, a toggle whose pushdown runs B.Down and whose pushup runs B.Up. Every test registers A before B, so the rule "the first separator stays in the strip but is not shown" is only checked for A's separator, and for B's once A is unregistered.

The first gap is ordering. If the panel hid the separator by position only when the strip is first filled, or if it just hid whatever belongs to A, the current tests would still pass. Registering B then A should give six items with separators at index 0 and index 2. Index 2 holds A's separator, because B contributes two items. Shown should read "Monitor | Run Open": B's leading separator is hidden and A's separator now divides two devices and must be shown. That is the mirror of the existing "Run Open | Monitor".

The second gap is the empty strip. The very first test says the tool strip is hidden while it holds no button, but that is only checked before anything is registered. Unregistering A and then B should leave Items empty and the strip not visible again. Registering B afterwards should give "Monitor" with no leading separator. I deliberately do not assert that the strip becomes visible after re-registering. Control.Visible also depends on the parent chain, and whether Host puts the panel in a shown form is probably not something to rely on here. The hidden-when-empty assertion holds either way, because a strip reported as not visible is exactly what the first test already accepts.

The third gap is attributes going back. ButtonsFollowTheirLinkedAttributesUntilUnregistered moves every attribute one way only: state to false, hidden to true, iconPath to empty. A handler that only reacts to a value turning "off" would pass. The new case sets Run's state false and Open's hidden true, and checks that Shown is just "Run" and that Run is disabled. It then puts both back and expects an enabled Run and "Run Open". The same case also flips Hidden's own hidden attribute to false. Today Hidden is not in Shown, which probably means its hidden attribute is true, and it is disabled, which means its state is false. So after the flip Shown should read "Run Open Hidden" while the button stays disabled. That confirms hidden and state are independent. I use Shown rather than the button's Visible for Open, because Shown is how the other tests already observe visibility.

The fourth gap is clicking a disabled button. The click test only uses enabled buttons. WinForms' PerformClick ignores disabled items, but the panel could also wire actions some other way. What matters to the program is that a button disabled through its state attribute never reaches the functions manager. I disable Run through the attribute, click Run and Hidden, and expect both ExecutedFunctions and DisplayedDialogBoxes to stay empty. Hidden is disabled from the start, so it covers the initial value. Run covers a value changed at runtime.

The fifth gap is the toggle starting checked. ToggleRunsPushDownThenPushUp starts from unchecked, so push down always comes first. If the checked attribute moved the button's Checked but the panel kept its own private "is pushed" flag, the first click after an external check would wrongly run B.Down. I set Monitor's checked attribute to true, click once, and expect Checked false and exactly one executed function, "B.Up". The earlier test already pins down that the attribute reaches Checked, so this case isolates the click path.

The sixth gap is the written description. WriteButtonDescriptionWritesThePropertiesAndActions only sees the attribute values the parameters manager starts with. A ButtonData that cached its values, or that wrote constants, would look correct. I set Open's tooltip to "Browse" and its hidden attribute to true before writing the description. The expected output then becomes the same StandardButton element as the theory's first case, except for tooltip="Browse" and hidden="True". The actionOnClick child, hasSeparator, state and the iconPath placeholder stay identical.

That last case repeats the whole writer setup: fetching the parameter, building ButtonData with the panel's linker and Host.Folder and a no-op click action, and writing through an XmlWriter without the declaration. Rather than copy it, I move it into a private static helper that takes the host and the parameter path and returns the XML string. The theory then calls it. Its assertion and the comment about {0} becoming the bin folder stay as they are. The comments about registering no client and omitting the declaration move with the code into the helper, reworded so they stay true there.

I considered turning the description case into a third InlineData row instead. The theory's parameters are only a path and an expected string, though, and expressing "set these attributes first" would need extra parameters for every row. A separate Fact reads better and leaves the theory's meaning unchanged.

For the reverse-order case, an example makes the difference concrete. Under the existing constructor order ("A", "B"), Items[0] is A's separator and Shown is "Run Open | Monitor". Under ("B", "A"), if the panel handles ordering correctly, Items[0] is B's separator, Items[2] is A's, and Shown is "Monitor | Run Open". If the panel instead always hid A's separator, Shown would read "| Monitor Run Open" in the leading-separator sense, or "Monitor Run Open" with the divider missing. The new assertion catches either.

For the toggle, the existing path gives ["B.Down", "B.Up"] across two clicks from unchecked. With checked set to true through the attribute first, one click should give ["B.Up"]. A panel tracking its own state would give ["B.Down"] and leave Monitor checked, so both assertions fail in that case.

Some of these expectations rest on how Host builds Shown and wires SetAttribute. Shown probably skips invisible items and renders separators as "|", since that is consistent with every existing string. SetAttribute on a path under an unregistered device probably still updates the parameters manager, as the theory already relies on reading parameters when Host() registers nothing. Setting attributes before ButtonData is constructed means the description case holds whether the values are read at construction or at write time.

Each new test uses only members the file already calls on Host, its Panel and its FunctionsManager. Assert.Empty works on whatever enumerable ExecutedFunctions and DisplayedDialogBoxes are, since Assert.Equal already compares them to arrays. No new imports are needed. No existing assertion is dropped or loosened. The theory's check is the same expression, just fed from the helper.

Each new test sits next to the existing test it mirrors, so a reader sees the forward and reverse cases together: ordering after registration, emptying after unregistering the first device, restoring after the attribute-following test, disabled clicks after the click test, the pre-checked toggle after the toggle test, and the changed description after the theory.

@@ -45,6 +45,20 @@
                 Assert.Equal("Run Open | Monitor", host.Shown);
                 Assert.True(host.Button("Open").Enabled);
                 Assert.False(host.Button("Hidden").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RegisterInReverseOrderHidesTheOtherLeadingSeparator()
+        {
+            using (Host host = new Host("B", "A"))
+            {
+                // B now comes first, so its separator leads and is hidden, while A's separator
+                // sits between the two devices and is shown.
+                Assert.Equal(6, host.Items.Length);
+                Assert.IsType<ToolStripSeparator>(host.Items[0]);
+                Assert.IsType<ToolStripSeparator>(host.Items[2]);
+                Assert.Equal("Monitor | Run Open", host.Shown);
             }
         }
 
@@ -88,6 +102,21 @@
             {
                 host.Unregister("A");
                 // With A gone, B's separator would lead, so it is hidden.
+                Assert.Equal("Monitor", host.Shown);
+            }
+        }
+
+        [Fact]
+        public void UnregisterEveryDeviceHidesTheToolStripUntilAnotherRegisters()
+        {
+            using (Host host = new Host("A", "B"))
+            {
+                host.Unregister("A");
+                host.Unregister("B");
+                // With no button left, the strip is empty and hidden again, as it is at start.
+                Assert.Empty(host.Items);
+                Assert.False(host.Panel.GetToolStrip().Visible);
+                host.Register("B");
                 Assert.Equal("Monitor", host.Shown);
             }
         }
@@ -140,6 +169,28 @@
             }
         }
 
+        [Fact]
+        public void ButtonsComeBackWhenTheirAttributesAreRestored()
+        {
+            using (Host host = new Host("A"))
+            {
+                const string path = "MDL#AFunctions|GRP#ToolbarList|PRM#";
+                ToolStripButton run = host.Button("Run");
+                host.SetAttribute(path + "Run|ATB#state", false);
+                host.SetAttribute(path + "Open|ATB#hidden", true);
+                Assert.False(run.Enabled);
+                Assert.Equal("Run", host.Shown);
+                host.SetAttribute(path + "Run|ATB#state", true);
+                host.SetAttribute(path + "Open|ATB#hidden", false);
+                Assert.True(run.Enabled);
+                Assert.Equal("Run Open", host.Shown);
+                // Showing Hidden does not enable it: hidden and state are independent.
+                host.SetAttribute(path + "Hidden|ATB#hidden", false);
+                Assert.Equal("Run Open Hidden", host.Shown);
+                Assert.False(host.Button("Hidden").Enabled);
+            }
+        }
+
         // Host.FunctionsManager is the first of the kernel's two functions managers.
         [Fact]
         public void ClickRunsTheFunctionOrDisplaysTheDialogBoxOnTheFirstFunctionsManager()
@@ -152,6 +203,20 @@
                 // reaches the second functions manager.
                 Assert.Equal(new[] { "A.Run" }, host.FunctionsManager.ExecutedFunctions);
                 Assert.Equal(new[] { "A.Dialog" }, host.FunctionsManager.DisplayedDialogBoxes);
+            }
+        }
+
+        [Fact]
+        public void ClickOnADisabledButtonRunsNothing()
+        {
+            using (Host host = new Host("A"))
+            {
+                // Run is disabled through its attribute, and Hidden is disabled from the start.
+                host.SetAttribute("MDL#AFunctions|GRP#ToolbarList|PRM#Run|ATB#state", false);
+                host.Button("Run").PerformClick();
+                host.Button("Hidden").PerformClick();
+                Assert.Empty(host.FunctionsManager.ExecutedFunctions);
+                Assert.Empty(host.FunctionsManager.DisplayedDialogBoxes);
             }
         }
 
@@ -171,6 +236,20 @@
         }
 
         [Fact]
+        public void ToggleCheckedByItsAttributePushesUpOnTheFirstClick()
+        {
+            using (Host host = new Host("B"))
+            {
+                ToolStripButton monitor = host.Button("Monitor");
+                host.SetAttribute("MDL#BFunctions|GRP#ToolbarList|PRM#Monitor|ATB#checked", true);
+                monitor.PerformClick();
+                // Already checked, so the first click pushes up and runs only B.Up.
+                Assert.False(monitor.Checked);
+                Assert.Equal(new[] { "B.Up" }, host.FunctionsManager.ExecutedFunctions);
+            }
+        }
+
+        [Fact]
         public void EditingModeDisablesThenEnablesThePanel()
         {
             using (Host host = new Host())
@@ -205,21 +284,40 @@
         {
             using (Host host = new Host())
             {
-                IParameter parameter = (IParameter)host.ParametersManager.GetElement(parameterPath);
-                // Host() registers no client, so the parameter is taken straight from its path.
-                // The click action does nothing.
-                ButtonData button = new ButtonData(host.Panel.Linker, Host.Folder, parameter, action => { });
-                StringBuilder xml = new StringBuilder();
-                // Omitting the declaration makes the output start at the button element, as
-                // expected.
-                using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                {
-                    button.WriteButtonDescription(writer);
-                }
                 // {0} becomes the bin folder. Path.Combine with an empty second part returns the
                 // folder unchanged.
-                Assert.Equal(string.Format(expected, Path.Combine(Host.Folder, "")), xml.ToString());
-            }
+                Assert.Equal(string.Format(expected, Path.Combine(Host.Folder, "")), WriteDescription(host, parameterPath));
+            }
+        }
+
+        [Fact]
+        public void WriteButtonDescriptionWritesTheCurrentAttributeValues()
+        {
+            using (Host host = new Host())
+            {
+                const string open = "MDL#AFunctions|GRP#ToolbarList|PRM#Open";
+                host.SetAttribute(open + "|ATB#tooltip", "Browse");
+                host.SetAttribute(open + "|ATB#hidden", true);
+                string expected = "<StandardButton hasSeparator=\"False\" iconPath=\"{0}\" state=\"True\" tooltip=\"Browse\" hidden=\"True\">"
+                    + "<actionOnClick isDialogBox=\"True\" functionId=\"\" dialogBoxId=\"A.Dialog\" /></StandardButton>";
+                Assert.Equal(string.Format(expected, Path.Combine(Host.Folder, "")), WriteDescription(host, open));
+            }
+        }
+
+        private static string WriteDescription(Host host, string parameterPath)
+        {
+            IParameter parameter = (IParameter)host.ParametersManager.GetElement(parameterPath);
+            // The tests calling this use Host(), which registers no client, so the parameter is
+            // taken straight from its path. The click action does nothing.
+            ButtonData button = new ButtonData(host.Panel.Linker, Host.Folder, parameter, action => { });
+            StringBuilder xml = new StringBuilder();
+            // Omitting the declaration makes the output start at the button element, as
+            // expected.
+            using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                button.WriteButtonDescription(writer);
+            }
+            return xml.ToString();
         }
 
         [Fact]
